Copying a directory tree rewrites every destination file on every run, even when the destination already holds the same file from an earlier copy. For repeated copies of large, mostly static trees this is wasted disk work. Callers should be able to ask that files which already match in size and last write time are left alone. Existing calls must keep overwriting everything.

CopyDirectory works out the destination path for each source file, makes sure its folder exists and then calls File.Copy with overwrite set to true. Nothing looks at what is already at the destination, so a second run over an untouched tree costs as much writing as the first. It also needs write access to every destination file again, so one that is read-only or held open can fail the copy even though its content is already right.

The information needed to avoid this is already on disk. File.Copy carries the source's last write time over to the copy, so after one run an untouched pair agrees in both length and LastWriteTimeUtc. I compare those two values. Hashing or comparing contents would be stricter, but it means reading both files in full, which gives back much of the saving. Skipping whenever the destination is merely newer is also tempting, but it would keep a destination file that someone altered after the copy, whereas today the source always wins. Requiring equal times keeps that rule for any file whose time or size has moved.

Take a style sheet of 1200 bytes last written at 10:00:00 UTC, already copied once. Under the present lines a second call runs File.Copy on it again. With skipUnchanged set to true, the lengths are 1200 and 1200, the times are equal, and the lambda returns before it touches the folder or the file. If the source is then saved at 10:05:00, still at 1200 bytes, the times differ and the file is copied as before. If the destination copy is deleted, FileInfo.Exists is false, including when its whole folder is gone, and the file is copied too.

The check has one blind spot: a source whose content changes while both its size and its write time stay the same is taken as unchanged. That is why the behaviour is an optional last parameter defaulting to false, so calls that pass two or three arguments still overwrite everything. The opposite error is harmless: a file system that stores times more coarsely can make an identical pair look different, and the only cost is a copy that was not needed. The check only reads the two files it is given, so it adds no shared state to the parallel loop. The comment at the top says each method overwrites existing files, which needs a qualification for the new option. Unzip and Gzip, which the archive manager calls, have no part in this.

A test should copy a small tree, change the content of one destination file while restoring its length and write time, and copy again with the option on: that file must keep its altered content, which proves it was skipped. The same steps without the option must bring the source content back. Two more cases are worth pinning with the option on: a source with a new write time is copied, and a missing destination file is recreated.

@@ -1,6 +1,8 @@
 /*
  * Copies directory trees, extracts zip archives and gzip-compresses single files on disk. The
- * methods share no state, and each one overwrites destination files that already exist.
+ * methods share no state, and each one overwrites destination files that already exist, except
+ * that CopyDirectory can be asked to leave alone the files that have not changed since they were
+ * last copied.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 {
   internal static class FileUtil
   {
-    public static void CopyDirectory(string sourceDir, string destinationDir, string exclude = null)
+    public static void CopyDirectory(string sourceDir, string destinationDir, string exclude = null, bool skipUnchanged = false)
     {
       // Both roots end in a separator so that replacing the source root inside a file path gives a
       // path under the destination root; for example, src/sub/f.txt becomes dst/sub/f.txt.
@@ -33,10 +35,27 @@
         .ForAll(originalFile =>
         {
           var newFile = originalFile.Replace(sourceDir, destinationDir);
+          // Without skipUnchanged every file is copied again, whatever the destination holds.
+          if (skipUnchanged && IsUnchanged(originalFile, newFile))
+          {
+            return;
+          }
           Directory.CreateDirectory(Path.GetDirectoryName(newFile).ThrowIfNull());
           File.Copy(originalFile, newFile, true);
         }
         );
+    }
+
+    private static bool IsUnchanged(string originalFile, string newFile)
+    {
+      // File.Copy keeps the last write time of the source, so a copy that is still current has the
+      // same size and time. The times must be equal: a destination file that was modified later is
+      // not a current copy and gets overwritten. The contents are not compared.
+      var original = new FileInfo(originalFile);
+      var copy = new FileInfo(newFile);
+      return copy.Exists
+        && copy.Length == original.Length
+        && copy.LastWriteTimeUtc == original.LastWriteTimeUtc;
     }
 
     public static void Unzip(string sourceFile, string destinationDir, Func<string, string> pathMap = null)
